When a jackpot pool closes without a newer winner to name, the element switches to its static final state at once, even if another player's name is still playing or more names are queued. The queued names then play over the static state, and the element ends up on a regular winner although the pool is closed.

The static state should come last. Names already playing or queued should finish first, as they do before a final winner's name, so the static state may appear later than today. With nothing playing, it should still appear immediately. The element should still count as closed from the moment the pool closes.

The element has two ways to end. If the pool closes with a winner that qualifies for display, that name goes into the queue, `_isFinalWinnerQueued` is set, and the name is shown after the names ahead of it. If the pool closes without such a winner, `SetClosedPrizePoolState` runs and the element gets a static final state. The first path respects the animation that is running, but the second does not.

The cause is in `SetClosedPrizePoolState`. It checks only `IsClosed`, sets it, and posts `ShowFinalWinnerStatic`. It never looks at `_isAnimationShowingNow` or at `_winnersToShow`, and it leaves both untouched. `ShowWinnerAnimation`, for its part, never looks at `IsClosed`. When its await completes, it clears the flag, calls itself again and takes the next name, because `_isFinalWinnerQueued` is false and the shortcut to the final name does not apply.

Consider an example. A is playing, B is queued with timestamp 120, and the pool then closes with a winner whose timestamp is also 120, probably because it is the same win reported again as the closing one. That winner is not newer than the last one, so the static path is taken. Under the present lines the events are `ShowFadeIn` for A, `ShowFinalWinnerStatic` in the middle of A's time, and then `ShowFadeIn` for B when A's wait ends. After B the queue is empty and the method simply returns, so the last event posted for a closed pool is a regular fade-in.

Under the new lines the same input gives `ShowFadeIn` for A, `ShowFadeIn` for B, and then `ShowFinalWinnerStatic`. The same order holds when the player closes the pool, since the player's own name is never queued. A smaller variant has only A playing and nothing queued. Today the static event cuts A short, and with the change A keeps its full 18 seconds before the static state appears.

One alternative is to clear the queue when the pool closes, so that the static state can stay immediate. That would stop B from overwriting it, but it would throw away names of real winners and still cut A short. It would also treat the two endings differently without a reason, because a final winner's name already waits for the names ahead of it. Letting the queue drain is the rule the element already follows, so I apply it to both endings.

I therefore want one method that shows the end state, whichever it is. `ShowFinalState` returns if an animation is running. Otherwise it sets `_isAnimationShowingNow` and then either dequeues the final name and posts `ShowFinalFadeIn`, or posts `ShowFinalWinnerStatic`. `_isFinalWinnerQueued` already holds exactly the information needed to choose, so I do not need another field. Because the flag stays set afterwards, the static state gets the same protection against later animations that the final name has today.

Closing and showing the end state now become separate steps for the static case. `IsClosed` has to be set in `SetWinner` right away, not when the static event is finally posted. If it were delayed, a later pool update could be treated as one for an open pool while the old names play, and other code that reads the property would see the closing late. The final winner branch already sets `IsClosed` before its name is shown, so a closed element that is still playing names is not a new situation.

The loop also has to know when it is finished. I turn the recursive call into a `while` inside `ShowWinnerAnimation`, which awaits `ShowWinner` as long as a regular name is left, then clears the flag and calls `ShowFinalState` if `IsClosed` is true. I could keep the recursion and add a third exit to it, but the decision would then be spread over several early returns. With the loop, the method reads in the order in which things appear on screen: regular names first, then the end state if there is one.

The loop condition needs some care, because a final winner's name sits in the same queue as the regular ones. `HasRegularWinnerToShow` asks for more than one entry when `_isFinalWinnerQueued` is true, and for any entry otherwise. For a queue of A and F with F final, the count is 2, so A plays. The count is then 1, the loop ends, and `ShowFinalState` dequeues F. This is the sequence the present code gives too. It relies on F being the last entry, which holds as long as nothing is queued after the pool closes.

The pool can also close during the await for the last name in the queue. `SetWinner` then sets `IsClosed` and calls `ShowFinalState`, which does nothing because the flag is set. When the wait ends, the condition is evaluated again with the current values, the loop stops, and the `IsClosed` check after it shows the right ending. Nothing is lost between those steps, provided that pool updates and the continuation run on the same thread. That is probably the case for UI code driven by a frame pulse, and the present flag depends on it just as much.

If nothing is playing when the pool closes, the flag is false and `ShowFinalState` posts its event directly within the `SetWinner` call. The static state therefore appears as promptly as today for an idle element, including one whose first update is already a closed pool. I call `ShowFinalState` directly from both closing branches instead of going through the `async void` method, so an exception from posting the event still reaches the caller in the idle case.

The cost of the change is a delay. With A just started and B queued, the static state comes after up to two holds of 18 seconds, whereas today it comes at once. It also now depends on the waits completing. If `WinnerObject.FramePulse` stops while a name is showing, the static event is probably not posted until the pulse resumes. A queued final winner already has that dependency, so I accept it here as well.

`SuperJackpotPanel` builds one element per pool type through the constructor, and `JackpotEligibilityWinnerElement` overrides `ShowWinnerAnimation(string name)`. Neither needs to change: the constructor is not involved, and the overridable method keeps its signature and is still awaited once per regular name. A subclass with a different hold time simply moves the moment at which the static state follows. The methods I replace are private, so no caller can depend on them.

A test should use a subclass whose `ShowWinnerAnimation(string name)` returns a task that the test completes by hand, and should record the posted events. The main case plays A, queues B, closes the pool without a newer winner, and checks that `IsClosed` is true at once while `ShowFinalWinnerStatic` appears only after both tasks complete, and exactly once. A second case closes an idle element and expects the static event immediately. A third case closes with a final winner F behind A and expects `ShowFinalFadeIn` after A and no static event at all.

@@ -3,7 +3,8 @@
  * ClosedByWinner for a closed pool and Winner otherwise, and queues a name only if it is not the
  * player's and is newer than the last one shown. Regular names play for 18 seconds each in a
  * self-repeating loop. A final winner closes the element and shows once the queue drains to it. A
- * pool that closes with no newer winner shows a static final state instead.
+ * pool that closes with no newer winner shows a static final state instead, also only after the
+ * names queued before the closing have played.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
         /// never shown.
         /// </summary>
         private long _lastWinnerShownTimestamp;
+        /// <summary>
+        /// True while a regular name plays, and for good once the final state is shown.
+        /// </summary>
         private bool _isAnimationShowingNow;
+        /// <summary>
+        /// Selects the final state of a closed pool: the name left last in the queue if true, the
+        /// static state if false.
+        /// </summary>
         private bool _isFinalWinnerQueued;
        
         public JackpotWinnerElement(JackpotPoolType type, ControlNode winnerObject, TtfTextNode winnerNameTxt)
@@ -63,9 +71,9 @@
                 {
                     IsClosed = true;
                     _isFinalWinnerQueued = true;
-                    // If an animation is running, this call does nothing; the loop in
-                    // ShowWinnerAnimation reaches the final name once it is the only one left.
-                    ShowFinalWinnerAnimation();
+                    // If an animation is running, this call does nothing; ShowWinnerAnimation
+                    // shows the final name once it is the only one left.
+                    ShowFinalState();
                 }
                 else
                 {
@@ -74,49 +82,61 @@
             }
             else if (isFinalWinner)
             {
-                SetClosedPrizePoolState();
+                // The pool counts as closed at once, but the static state waits for the names
+                // that are still playing or queued.
+                IsClosed = true;
+                ShowFinalState();
             }
         }
         
         /// <summary>
-        /// With queue [A, F] where F is final, A plays for 18 seconds. The recursive call then
-        /// finds one name left with the final flag set and shows F.
+        /// Plays the regular names in order and then the final state, if the pool has closed by
+        /// then. With queue [A, F] where F is final, A plays for 18 seconds and F follows. With
+        /// queue [A, B] and no final winner, A and B both play before the static state.
         /// </summary>
         private async void ShowWinnerAnimation()
         {
-            if (!_winnersToShow.Any())
+            // Later calls made while an animation runs return here, and the running loop picks up
+            // their names.
+            if (_isAnimationShowingNow)
                 return;
 
-            if (_isFinalWinnerQueued && _winnersToShow.Count == 1)
-            {
-                ShowFinalWinnerAnimation();
-                return;
-            }
-            
-            // Later calls made while an animation runs return here, and the running loop picks up
-            // their names.
-            if (!_isAnimationShowingNow)
-            {
-                _isAnimationShowingNow = true;
+            _isAnimationShowingNow = true;
+            while (HasRegularWinnerToShow())
                 await ShowWinner();
-                _isAnimationShowingNow = false;
-                ShowWinnerAnimation();
-            }
+            _isAnimationShowingNow = false;
+
+            if (IsClosed)
+                ShowFinalState();
         }
 
         /// <summary>
-        /// The flag is not cleared afterwards, so no later animation can replace the final one.
+        /// A final winner is the last name in the queue and is left there for ShowFinalState.
         /// </summary>
-        private void ShowFinalWinnerAnimation()
+        private bool HasRegularWinnerToShow()
         {
-            if (!_winnersToShow.Any())
+            return _isFinalWinnerQueued ? _winnersToShow.Count > 1 : _winnersToShow.Any();
+        }
+
+        /// <summary>
+        /// Shows the final winner's name or, when the pool closed without a newer winner to name,
+        /// the static state. The flag is not cleared afterwards, so no later animation can replace
+        /// the final state.
+        /// </summary>
+        private void ShowFinalState()
+        {
+            if (_isAnimationShowingNow)
                 return;
 
-            if (!_isAnimationShowingNow)
+            _isAnimationShowingNow = true;
+            if (_isFinalWinnerQueued)
             {
-                _isAnimationShowingNow = true;
                 _winnerNameTxt.TextLineRenderer.Text = _winnersToShow.Dequeue().ToUpperInvariant();
                 WinnerObject.PostStateMachineEvent("ShowFinalFadeIn");
+            }
+            else
+            {
+                WinnerObject.PostStateMachineEvent("ShowFinalWinnerStatic");
             }
         }
         
@@ -136,18 +156,5 @@
             WinnerObject.PostStateMachineEvent("ShowFadeIn");
             return GameTimer.Wait(TimeSpan.FromSeconds(18), WinnerObject.FramePulse);
         }
-
-        /// <summary>
-        /// Used when the pool closes without a newer final winner to name; the IsClosed check keeps
-        /// the static state from being posted twice.
-        /// </summary>
-        private void SetClosedPrizePoolState()
-        {
-            if (!IsClosed)
-            {
-                IsClosed = true;
-                WinnerObject.PostStateMachineEvent("ShowFinalWinnerStatic");
-            }
-        }
     }
 }
